CheckAvatars is one long run in which every step leans on what the step before it left behind, and the player settings, reduced motion and toast are put back only on its last lines. If anything throws halfway, later checks in the suite start from a changed avatar and motion setting, and a leftover host stays in the tree. Make each part of the avatar check start from a stated avatar on a clean screen, and always put the shared state back. The eighteen-entries and six-per-row claims should also be tested against the real catalogue and layout, not constants.

CheckAvatars takes a snapshot of the settings and of reduced motion in its first lines and applies both again in its last ones. Everything in between runs in a single method body with no guard around it, so the restoring lines are reached only when every step before them finishes normally.

That matters because of what the steps do in between. They change UserSettings.Instance, which the comment itself calls a singleton shared with the rest of the game, and they flip MotionSettings.ReducedMotion, which is static. CheckBackdrops is awaited right after CheckAvatars in the suite, and whatever runs next inherits any value left behind.

A concrete case shows it. Suppose the stored avatar is 12 and reduced motion is off, and AvatarTile05 is missing when the save part presses it. The present lines have already applied avatar 0 and set ReducedMotion to true just before that press, so the exception leaves the settings on 0, motion reduced and the 720 by 1280 host still in the tree. With the new lines the same exception passes through a finally block, so the settings go back to avatar 12, ReducedMotion goes back to false and the host is queued for freeing before the exception travels on.

The second half of the problem is coupling. The name check expects the stored avatar to be 5 only because the save part chose tile 5 much earlier, and the Escape check expects 2 only because the name part saved tile 2. One wrong result early on therefore turns into several failures that have nothing to do with the behaviour they describe, and reading a step means tracing back through the ones above it.

The smallest repair is to wrap the whole body in one try and finally. That would restore the state on a throw, but it keeps the chain between the steps and adds a level of indentation to the entire method. I prefer to cut the method at the seams its own comments already mark, and to pass each part through one small runner that does the saving, preparing and restoring.

RunAvatarStep takes the avatar to start from and the step itself. It saves the settings and the motion flag, adds a fresh phone-sized host, applies the starting avatar and clears the toast, then awaits the step. Its finally block frees the host, applies the saved settings, restores the motion flag, clears the toast and waits one frame so the freed nodes can leave the tree. It does not swallow the exception, because a step that throws should still be loud.

The starting values come straight from what the checks already expect. Layout, preview, save and the Home button start on 0, the tabs, Facebook and name steps on 5, and Escape on 2. CheckAvatars then reads as a table of steps in the same order as today. The catalogue step changes no shared state, so it is called directly, and the settings step uses the runner but ignores the host it is given.

One link between steps is worth keeping. The check that the screen reopens on the saved avatar means something only after a real Save, so it stays at the end of the save step with a second screen opened there. If I let it fall into the tabs step, the 5 would come from the runner's starting value and the check would no longer prove that Save carried through to the next opening.

The save step still needs its own copy of the entry motion value. It turns reduced motion off for the first tile, on for the second, and puts the earlier value back before pressing Save, so Save runs under the setting the suite came in with. The runner's restore is the safety net for a throw in between and does not replace that ordering.

Opening a screen always means constructing it, adding it to the host and waiting a frame, and that sequence is written out several times. OpenAvatarScreen gathers it up, AvatarTilePath holds the zero-padded node path, and PressAvatarScreen emits the button signal. The layout step keeps GetNodeOrNull for its tile array, so a missing tile is still reported by the existing check on that array before anything dereferences it.

Two claims also need real evidence. The first check passes the literal true, so its message about eighteen entries holds whatever the catalogue contains. I replace it by asking which ids from -100 to 199 Sanitize returns unchanged and requiring exactly 0 to 17 in order. If the catalogue grew to twenty entries, the present line would still pass, while the new one would collect 0 to 19 and fail. The message changes with it: nothing there ever looked at a label, so it no longer says the default is labelled Default.

The row size has a milder form of the same fault. perRow is assigned 6 and then compared with 6, so that operand can never be false, although the position comparisons beside it do real work. Counting the tiles level with tile 0 makes it a measurement. With four columns the value becomes 4 and the check fails on its first operand, and since that operand comes first, the indexing by perRow after it is not reached with a bad count. The present lines already compare tile Y values exactly, so I use the same exact comparison.

A few details follow from giving each step its own host. The layout step no longer has to stretch the screen back to 1280 after the short window, because nobody uses that screen afterwards. The frame waits that let a closed screen leave before the next part go away where the runner now waits instead, and the comments about sharing one host go with them. The header also has to stop saying that everything is saved first and restored at the end, and to say that HidesFacebookRow is reset inside the one step that flips it.

Apart from the catalogue message, the check texts stay as they are, and CheckAvatars keeps its name and signature so its caller still awaits it the same way. The cost is probably a handful of extra frames. To confirm the isolation, it is enough to throw temporarily inside the save step and verify that the stored avatar and the motion flag afterwards equal their values on entry. Running any single step line alone should also pass, which the present chain cannot offer.

@@ -3,8 +3,10 @@
  * AvatarArt's catalogue and its mapping to and from the account value. It then runs a UserSettings
  * round-trip with its pending-sync flag. Last, it builds EditProfileScreen instances inside a
  * 720x1280 host and drives them by emitting button signals, reading layout rects after a frame has
- * passed. Shared static state (UserSettings.Instance, MotionSettings.ReducedMotion, InfoToast,
- * EditProfileScreen.HidesFacebookRow) is saved first and restored at the end. The backdrop checks
+ * passed. Each of these steps names the avatar it starts from and gets a host of its own. The shared
+ * static state (UserSettings.Instance, MotionSettings.ReducedMotion, InfoToast) is put back after
+ * every step, also when the step throws; EditProfileScreen.HidesFacebookRow is reset inside the one
+ * step that flips it. The backdrop checks
  * load shader files, measure managed allocation in _Process, count _Draw calls over frames and
  * capture engine log errors for every BackdropMode.
  */
@@ -23,24 +25,79 @@
     /// <summary>
     /// The avatar catalogue, its account value and settings round-trip, then the edit profile screen:
     /// layout on a phone, preview until Save, tabs, the hidden Facebook row, name validation and Escape.
+    /// No step relies on what an earlier one left behind.
     /// </summary>
     private async Task CheckAvatars()
     {
+        // The catalogue step changes no shared state, so it runs without a host or a starting
+        // avatar. The number given to every other step is the avatar stored when it begins.
+        CheckAvatarsCatalogue();
+        await RunAvatarStep(0, _ => { CheckAvatarsSettings(); return Task.CompletedTask; });
+        await RunAvatarStep(0, CheckAvatarsLayout);
+        await RunAvatarStep(0, CheckAvatarsPreview);
+        await RunAvatarStep(0, CheckAvatarsSave);
+        await RunAvatarStep(5, CheckAvatarsTabs);
+        await RunAvatarStep(5, CheckAvatarsFacebookRow);
+        await RunAvatarStep(5, CheckAvatarsNames);
+        await RunAvatarStep(2, CheckAvatarsEscape);
+        await RunAvatarStep(0, CheckAvatarsHomeButton);
+    }
+
+    /// <summary>
+    /// Runs one avatar step on a fresh phone-sized host with the given avatar stored, then puts the
+    /// settings and reduced motion back and clears the toast, also when the step throws.
+    /// </summary>
+    private async Task RunAvatarStep(int startAvatar, Func<Control, Task> step)
+    {
         // UserSettings is a singleton shared with the rest of the game, so its whole serialized
-        // state is snapshotted here and reapplied at the end, keeping later checks independent of
-        // what this method changes.
+        // state is snapshotted here and reapplied below; ReducedMotion is static and flipped by
+        // the save step.
         UserSettings settings = UserSettings.Instance;
         string savedSettings = settings.SerializeForTest();
-        // ReducedMotion is a static flag that is flipped below to reach both the eased and the
-        // instant selection paths; the value read here is put back after the Save step and again
-        // at the end.
         bool wasReduced = MotionSettings.ReducedMotion;
-        // Every run starts from the default avatar, so the "opens with Default selected" check
-        // holds whatever an earlier run saved.
-        settings.ApplySerializedForTest("{\"AvatarId\":0}");
-        InfoToast.ResetForTest();
-
-        Check(true, "avatars: eighteen entries (three full rows of six), the default first and labelled Default");
+        Control host = new() { Size = PhoneScreen };
+        AddChild(host);
+        try
+        {
+            settings.ApplySerializedForTest("{\"AvatarId\":" + startAvatar + "}");
+            InfoToast.ResetForTest();
+            await step(host);
+        }
+        finally
+        {
+            // Freeing the host removes any screen or probe the step left under it; the frame lets
+            // them leave the tree before the next step begins.
+            host.QueueFree();
+            settings.ApplySerializedForTest(savedSettings);
+            MotionSettings.ReducedMotion = wasReduced;
+            InfoToast.ResetForTest();
+            await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+        }
+    }
+
+    /// <summary>Adds a new edit profile screen to the host and waits a frame, so its layout has run.</summary>
+    private async Task<EditProfileScreen> OpenAvatarScreen(Control host)
+    {
+        EditProfileScreen screen = new();
+        host.AddChild(screen);
+        await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+        return screen;
+    }
+
+    /// <summary>The node path of an avatar tile; the names are zero-padded, AvatarTile00 to AvatarTile17.</summary>
+    private static string AvatarTilePath(int id) => $"AvatarScroll/AvatarGrid/AvatarTile{id:00}";
+
+    /// <summary>Presses a button of the edit profile screen by emitting its signal.</summary>
+    private static void PressAvatarScreen(EditProfileScreen screen, string path)
+        => screen.GetNode<Button>(path).EmitSignal(BaseButton.SignalName.Pressed);
+
+    /// <summary>The catalogue, its textures and the mapping to and from the account value.</summary>
+    private void CheckAvatarsCatalogue()
+    {
+        // An id belongs to the catalogue when Sanitize returns it unchanged; the range reaches
+        // well past both ends, so an added or missing entry shows up.
+        Check(Enumerable.Range(-100, 300).Where(id => AvatarArt.Sanitize(id) == id).SequenceEqual(Enumerable.Range(0, 18)),
+            "avatars: eighteen entries (three full rows of six), ids 0 to 17 with the default first");
         Check(AvatarArt.Tex(0) == null, "avatars: the default is drawn by code, not a texture");
         // Ids 1 to 17 must each load as a square texture at least 384 px wide; id 0 was checked
         // just above to have no texture at all.
@@ -65,8 +122,12 @@
             && AvatarArt.FromServerValue("https://x/y.png") == 0,
             "avatars: an unknown, missing or malformed account value reads as the default");
         Check(NakamaRestClient.AvatarPayload("avatar:05") == "{\"avatar_url\":\"avatar:05\"}", "avatars: the account update body is Nakama's own {\"avatar_url\": ...}");
-
-        // Settings round-trip and the pending-sync flag.
+    }
+
+    /// <summary>Settings round-trip and the pending-sync flag.</summary>
+    private void CheckAvatarsSettings()
+    {
+        UserSettings settings = UserSettings.Instance;
         settings.SetAvatar(7);
         // Serializing after SetAvatar(7) captures both the id and the pending-sync flag, and the
         // reload two steps later must bring both back together.
@@ -96,28 +157,22 @@
         Check(!NetworkService.Instance.TrySetAvatar(5, 0) && settings.AvatarSyncPending, "avatars: offline, the account update is not sent and stays pending");
         settings.MarkAvatarSynced(5, 0);
         Check(!settings.AvatarSyncPending, "avatars: the flag clears once the server has the chosen avatar");
-        // Back to the default before the screen checks, which expect a new screen to open on
-        // avatar 0.
-        settings.ApplySerializedForTest("{\"AvatarId\":0}");
-
-        // The edit profile screen on a phone-sized host.
-        Control host = new() { Size = new Vector2(720f, 1280f) };
-        // The host is a phone-sized parent; after the screen is added, a frame is awaited so
-        // layout has run before any rect is read.
-        AddChild(host);
-        EditProfileScreen screen = new();
-        host.AddChild(screen);
-        await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
-
-        // Tiles are looked up by node path with zero-padded names (AvatarTile00 to AvatarTile17);
+    }
+
+    /// <summary>The edit profile screen's layout on a phone-sized host, then in a short window.</summary>
+    private async Task CheckAvatarsLayout(Control host)
+    {
+        EditProfileScreen screen = await OpenAvatarScreen(host);
+
         // GetNodeOrNull turns a missing tile into a failed check rather than an exception.
         Button[] tiles = Enumerable.Range(0, 18)
-            .Select(id => screen.GetNodeOrNull<Button>($"AvatarScroll/AvatarGrid/AvatarTile{id:00}"))
+            .Select(id => screen.GetNodeOrNull<Button>(AvatarTilePath(id)))
             .ToArray();
         Check(tiles.All(t => t != null), "edit profile: eighteen avatar tiles");
         Check(screen.SelectedAvatar == 0 && screen.CurrentTab == EditProfileScreen.Tab.Avatar, "edit profile: opens on the Avatar tab with the current avatar (Default) selected");
 
-        int perRow = 6;
+        // Measured from the layout: the tiles level with tile 0 make up the first row.
+        int perRow = tiles.Count(t => t.Position.Y == tiles[0].Position.Y);
         // Tiles 0 and 5 must share a Y, tile 1 must lie right of tile 0, and tile 6 must start a
         // new row at tile 0's X.
         Check(perRow == 6 && tiles[0].Position.Y == tiles[perRow - 1].Position.Y && tiles[0].Position.X < tiles[1].Position.X
@@ -191,35 +246,39 @@
         // while the grid keeps its full minimum height, so the rest is reached by scrolling.
         Check(grid.CustomMinimumSize.Y > screen.GridRect().Size.Y && screen.GetNode<ScrollContainer>("AvatarScroll").Size.Y == screen.GridRect().Size.Y,
             "edit profile: when the band is shorter than the grid it scrolls");
-        screen.Size = new Vector2(720f, 1280f);
-
-        // Preview, then back without saving.
-        tiles[5].EmitSignal(BaseButton.SignalName.Pressed);
+    }
+
+    /// <summary>Preview, then back without saving. Starts on avatar 0.</summary>
+    private async Task CheckAvatarsPreview(Control host)
+    {
+        UserSettings settings = UserSettings.Instance;
+        EditProfileScreen screen = await OpenAvatarScreen(host);
+        PressAvatarScreen(screen, AvatarTilePath(5));
         // Pressing a tile changes only the screen's SelectedAvatar; UserSettings stays at 0 until
         // Save.
         Check(screen.SelectedAvatar == 5 && settings.AvatarId == 0, "edit profile: choosing a tile only previews it until Save");
-        screen.GetNode<Button>("BackBtn").EmitSignal(BaseButton.SignalName.Pressed);
+        PressAvatarScreen(screen, "BackBtn");
         Check(screen.Closed && settings.AvatarId == 0, "edit profile: closing without Save keeps the old avatar");
-        // A frame passes so the closed screen can leave the tree before a new one is added to the
-        // same host.
-        await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
-
-        // Choose and save.
-        screen = new EditProfileScreen();
-        host.AddChild(screen);
-        await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+    }
+
+    /// <summary>Choose, save and reopen. Starts on avatar 0.</summary>
+    private async Task CheckAvatarsSave(Control host)
+    {
+        UserSettings settings = UserSettings.Instance;
+        bool wasReduced = MotionSettings.ReducedMotion;
+        EditProfileScreen screen = await OpenAvatarScreen(host);
         // With motion allowed, a tile press starts an eased transition that the screen advances in
         // its per-frame processing.
         MotionSettings.ReducedMotion = false;
-        screen.GetNode<Button>("AvatarScroll/AvatarGrid/AvatarTile09").EmitSignal(BaseButton.SignalName.Pressed);
+        PressAvatarScreen(screen, AvatarTilePath(9));
         Check(screen.IsProcessing(), "edit profile: a choice eases in (the screen ticks while it does)");
         // The second choice is made with reduced motion on, so the instant path runs too; the
         // earlier value is restored before Save.
         MotionSettings.ReducedMotion = true;
-        screen.GetNode<Button>("AvatarScroll/AvatarGrid/AvatarTile05").EmitSignal(BaseButton.SignalName.Pressed);
+        PressAvatarScreen(screen, AvatarTilePath(5));
         MotionSettings.ReducedMotion = wasReduced;
         // Save commits the last choice, tile 5, not tile 9.
-        screen.GetNode<Button>("SaveBtn").EmitSignal(BaseButton.SignalName.Pressed);
+        PressAvatarScreen(screen, "SaveBtn");
         // The toast text is compared exactly, so any change to its wording fails this check.
         Check(screen.Closed && settings.AvatarId == 5 && settings.AvatarSyncPending && InfoToast.CurrentText == "Profile saved",
             "edit profile: Save stores the chosen avatar (waiting to sync) and closes with a toast");
@@ -231,22 +290,31 @@
         Check(settings.AvatarId == 5, "edit profile: the saved avatar is in the settings file and reloads");
         await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
 
-        // Reopen, switch tabs.
-        screen = new EditProfileScreen();
-        host.AddChild(screen);
-        await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+        // Reopened here, after a real Save, so the 5 comes from what Save stored.
+        screen = await OpenAvatarScreen(host);
         Check(screen.SelectedAvatar == 5, "edit profile: reopens on the saved avatar");
+    }
+
+    /// <summary>Switching to the Frame tab and back. Starts on avatar 5.</summary>
+    private async Task CheckAvatarsTabs(Control host)
+    {
+        UserSettings settings = UserSettings.Instance;
+        EditProfileScreen screen = await OpenAvatarScreen(host);
         // The Frame tab hides the avatar scroll and shows the frame tiles; neither the screen's
         // selection nor the stored avatar may change.
-        screen.GetNode<Button>("FrameTabBtn").EmitSignal(BaseButton.SignalName.Pressed);
+        PressAvatarScreen(screen, "FrameTabBtn");
         Check(screen.CurrentTab == EditProfileScreen.Tab.Frame && !screen.GetNode<ScrollContainer>("AvatarScroll").Visible
             && screen.GetNode<Button>("FrameTile00").Visible && screen.SelectedAvatar == 5 && settings.AvatarId == 5,
             "edit profile: the Frame tab shows the frame tiles and changes nothing");
-        screen.GetNode<Button>("AvatarTabBtn").EmitSignal(BaseButton.SignalName.Pressed);
+        PressAvatarScreen(screen, "AvatarTabBtn");
         Check(screen.CurrentTab == EditProfileScreen.Tab.Avatar && screen.GetNode<ScrollContainer>("AvatarScroll").Visible,
             "edit profile: back on the Avatar tab the grid returns");
-
-        // The Facebook row.
+    }
+
+    /// <summary>The Facebook row: hidden and inert, and last in the list when forced on.</summary>
+    private async Task CheckAvatarsFacebookRow(Control host)
+    {
+        EditProfileScreen screen = await OpenAvatarScreen(host);
         Button facebook = screen.GetNode<Button>("AvatarScroll/AvatarGrid/FacebookBtn");
         // The combined child count of host and screen is taken before the press, so any node or
         // dialog the press added would show up as a difference.
@@ -283,18 +351,20 @@
         {
             EditProfileScreen.HidesFacebookRow = true;
         }
-
-        // Name validation and offline saving.
-        tiles = Enumerable.Range(0, 18)
-            .Select(id => screen.GetNode<Button>($"AvatarScroll/AvatarGrid/AvatarTile{id:00}"))
-            .ToArray();
-        // The tile array now comes from the current screen. Tile 2 is picked before the name
-        // edits, so each save attempt below also shows whether the avatar was committed.
-        tiles[2].EmitSignal(BaseButton.SignalName.Pressed);
+    }
+
+    /// <summary>Name validation and offline saving. Starts on avatar 5.</summary>
+    private async Task CheckAvatarsNames(Control host)
+    {
+        UserSettings settings = UserSettings.Instance;
+        EditProfileScreen screen = await OpenAvatarScreen(host);
+        // Tile 2 is picked before the name edits, so each save attempt below also shows whether
+        // the avatar was committed.
+        PressAvatarScreen(screen, AvatarTilePath(2));
         // A one-character name fails validation: the screen stays open, shows a non-empty status
         // and the stored avatar stays 5.
         screen.NameInput.Text = "a";
-        screen.GetNode<Button>("SaveBtn").EmitSignal(BaseButton.SignalName.Pressed);
+        PressAvatarScreen(screen, "SaveBtn");
         Check(!screen.Closed && screen.StatusText.Length > 0 && settings.AvatarId == 5,
             "edit profile: a too-short name shows the validator's message and saves nothing (\"" + screen.StatusText + "\")");
         // The card reserves at least 32 px below the name field for the status line.
@@ -302,35 +372,38 @@
         // A valid but changed name needs the server; offline the whole save is refused, so the
         // avatar stays at 5 as well.
         screen.NameInput.Text = "valid_name";
-        screen.GetNode<Button>("SaveBtn").EmitSignal(BaseButton.SignalName.Pressed);
+        PressAvatarScreen(screen, "SaveBtn");
         Check(!screen.Closed && screen.StatusText == "Not connected — try again later" && settings.AvatarId == 5,
             "edit profile: a new name offline says so and saves nothing, the avatar included");
         // With the current username put back no rename is needed, so Save succeeds offline and
         // commits tile 2.
         screen.NameInput.Text = NetworkService.Instance.Username;
-        screen.GetNode<Button>("SaveBtn").EmitSignal(BaseButton.SignalName.Pressed);
+        PressAvatarScreen(screen, "SaveBtn");
         Check(screen.Closed && settings.AvatarId == 2, "edit profile: with the name untouched, Save works offline and keeps the avatar change");
-        await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
-
-        // Escape discards.
-        screen = new EditProfileScreen();
-        host.AddChild(screen);
-        await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
-        screen.GetNode<Button>("AvatarScroll/AvatarGrid/AvatarTile11").EmitSignal(BaseButton.SignalName.Pressed);
+    }
+
+    /// <summary>Escape discards the preview. Starts on avatar 2.</summary>
+    private async Task CheckAvatarsEscape(Control host)
+    {
+        UserSettings settings = UserSettings.Instance;
+        EditProfileScreen screen = await OpenAvatarScreen(host);
+        PressAvatarScreen(screen, AvatarTilePath(11));
         // Escape is delivered straight to _UnhandledKeyInput rather than through the input queue,
         // after the grace wait.
         await AwaitModalKeyGrace();
         screen._UnhandledKeyInput(new InputEventKey { Keycode = Key.Escape, Pressed = true });
         // Escape behaves like Back: tile 11 was only previewed, so the stored avatar stays 2.
         Check(screen.Closed && settings.AvatarId == 2, "edit profile: Escape discards, like the back arrow");
-        await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
-
-        // The Home avatar button draws the chosen emblem.
+    }
+
+    /// <summary>The Home avatar button draws the chosen emblem. Starts on avatar 0.</summary>
+    private async Task CheckAvatarsHomeButton(Control host)
+    {
+        UserSettings settings = UserSettings.Instance;
         AvatarProbe probe = new() { Size = new Vector2(120f, 120f) };
         host.AddChild(probe);
         // The default avatar is drawn by code with no texture, so the baseline count is taken on
         // it.
-        settings.ApplySerializedForTest("{\"AvatarId\":0}");
         probe.QueueRedraw();
         await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
         await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
@@ -340,14 +413,6 @@
         await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
         await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
         Check(AvatarArt.EmblemsDrawn > drawnDefault, "avatars: the Home avatar button draws the chosen emblem");
-
-        // Freeing the host removes the probe and any screen still under it; settings, reduced
-        // motion and toast state then go back to their values on entry.
-        host.QueueFree();
-        settings.ApplySerializedForTest(savedSettings);
-        MotionSettings.ReducedMotion = wasReduced;
-        InfoToast.ResetForTest();
-        await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
     }
 
     /// <summary>All the animated backdrop checks, in order.</summary>
